When a filter is switched back on, the entities that reappear are often placed in the wrong spot in the result list. A shown entity can end up after entities that come later in the search results, so the list no longer follows the search order. This depends on which entities happened to be hidden. Turning a filter on should always give the same order a fresh search would give. Reactivating a filter on a large result set should also not cost a scan of the shown list for every cached entity.

When a filter's IsActive flips to true, FilterIsActiveChanged rebuilds FiltersActivated with every filter's state. It then takes the cached entities from SourceCollectionWithRelatedFilters that are not in FilteredCollection yet and now pass IsPassesFilter. Each of these is inserted at its index in a copy of the cache, or appended when that index is not less than FilteredCollection.Count. The comment shows the case where this works: cache [A,B,C] with only A shown.

Using the cache index as the insertion point only works when every entity before it in the cache is either already shown or being inserted in the same pass. FilteredCollection is a subset of the cache. An entity's index in the full cache says nothing about how many shown entities come before it. Any entity that is still hidden earlier in the cache pushes the index too high.

Take a cache [A,B,C,D] where A carries only ProjectNameFilter, B and D carry TitleNameFilter, and C carries TagNameFilter. With only the title filter active, FilteredCollection is [B,D]. Activating the tag filter reveals C. C's cache index is 2, and 2 is not less than a count of 2, so C is appended and the list becomes [B,D,C]. A fresh search with both filters active would give [B,C,D], since FilterActiveCriteriaItems keeps source order through AsOrdered.

A second case shows the index can also land in the wrong middle spot. Take a cache [A,B,C,D,E] where D and E are shown and only B is revealed. B's index 1 is less than 2, so it goes in at 1, giving [D,B,E] instead of [B,D,E]. So the problem is not only the append fallback. The index is measured against the wrong list.

The right insertion point for a revealed entity is just before the first shown entity that comes after it in the cache. I plan to give every cached entity its cache position in a dictionary. Then I walk FilteredCollection with one cursor. The revealed entities come out of the parallel query in cache order, because the query keeps AsOrdered. So the cursor never needs to move back. For each revealed entity, I advance past shown entities whose position is lower, insert there, and step past the inserted entity. The next revealed entity is later in the cache, so the walk resumes where it stopped. The whole merge is one pass over FilteredCollection plus the cost of the List inserts.

Another option is to throw FilteredCollection away and rebuild it from the cache, keeping entities that were shown or now pass. That would be simpler, but it replaces the contents wholesale. It also drops any shown entity that is not in the cache. The class header says toggling edits FilteredCollection in place, and deactivation already works that way through RemoveAll. I want activation to stay an in-place edit using Insert, as it does today. The other option is a search rerun through FilterActiveCriteriaItems, and avoiding that rerun is the whole point of the cache.

Shown entities that are not in the cache at all need a defined place. The current code keeps whatever order they have and only adds around them. In the new walk, such an entity counts as coming before any revealed entity, so the cursor passes over it and it stays where it is. That is deterministic and never moves an existing shown entity. Normally FilteredCollection comes from the cache, so this case should probably not occur. But an unranked entity must not throw, so the check uses TryGetValue rather than the indexer.

Duplicates in the cache also need a rule. The rank map keeps the first position an entity appears at, checked with ContainsKey before Add. I avoid TryAdd, which older frameworks lack. If the same entity appears twice and is hidden, the current code inserts it twice, and so does the new code. The shown set is built before the query and does not change while it runs. That matches today's behaviour, so I am not changing it here.

Cost is the second half of the problem. The parallel Where currently calls FilteredCollection.Contains for each cached entity, a linear scan of the shown list each time. The loop then calls IndexOf on the cache copy for each revealed entity. On a large library that is quadratic in both places.

I will put the shown entities into a HashSet before the query. The query threads only read it, so sharing it across the parallel Where is safe. The cache is turned into a list once and that single snapshot serves both the query and the rank map. Today the code enumerates SourceCollectionWithRelatedFilters twice, once for AsParallel and once for ToList. If that property were ever a lazy sequence, which is probably not the case but still has to be checked, those two passes could disagree.

Deactivation does not need new logic. RemoveAll with IsNotPassesFilter keeps the survivors in their relative order. Once activation keeps the list in cache order, deactivation keeps it that way too.

Several comments have to change with this. The insertion example in the activation path describes the removed index logic and would now be wrong, so it gets replaced. The class header will say toggling keeps the shown entities in cache order. The comment on AsOrdered in FilterActiveCriteriaItems should note that activation relies on FilteredCollection starting out in that order. That initial list is probably built from the same cache that reaches fullFilteredCollection.

Other behaviour stays the same. Activation still returns early without raising FilterCriteriaChanged when nothing is revealed. It still raises the event once after inserting. FiltersActivated is still filled with every filter before IsPassesFilter runs. The `FilteredCollection ??= new();` guard is untouched, so a first activation against an empty list simply inserts everything in cache order. No public member changes. The service is still built from an IStringFilter alone, so `new FiltrationServiceView(new CaseInsensitiveStringFilter())` with a SourceCollection of wall, door and roof works as before.

A test should pin the order. Run a search over a source where entities carry different filter flags, with only one filter active, then activate a second filter. Assert that FilteredCollection equals what FilterActiveCriteriaItems gives for both filters active. The [B,D] plus C case above is the key one, expecting [B,C,D]. A case that reveals an entity in the middle and another at the front, like [D,E] gaining B, would cover the second failure. A follow-up deactivation should leave the survivors in the same relative order.

@@ -5,7 +5,8 @@
  * in the entity's ViewFilter and yields only entities with some flag set.
  * FilterActiveCriteriaItems keeps entities that carry a flag of at least one active filter.
  * Toggling a filter then edits FilteredCollection in place from the cached results, instead of
- * searching again, and raises FilterCriteriaChanged.
+ * searching again, keeps the shown entities in the same order as the cache, and raises
+ * FilterCriteriaChanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,7 +114,9 @@
     {
         FiltersActivated = Filters.Where(x => x.IsActive)
             .ToDictionary(p => p.FilterType, p => p.IsActive);
-        // AsOrdered keeps the source order even though the Where runs in parallel.
+        // AsOrdered keeps the source order even though the Where runs in parallel. Activating a
+        // filter later merges entities by their cache position and assumes FilteredCollection
+        // already follows that order.
         var collection = fullFilteredCollection.AsParallel().AsOrdered().Where(IsPassesFilter).ToList();
         return !collection.Any() ? new List<IDetailEntity>() : collection;
     }
@@ -128,36 +131,27 @@
         if (e.IsActivate)
         {
             // On activation, this finds cached entities not yet shown that now pass through some
-            // active filter.
-            var removedInstances = SourceCollectionWithRelatedFilters.AsParallel().AsOrdered()
-                .Where(x => !FilteredCollection.Contains(x) && IsPassesFilter(x)).ToArray();
-            var sourceCollectionCopy = SourceCollectionWithRelatedFilters.ToList();
-            if (!removedInstances.Any())
+            // active filter. The shown entities go into a set so each membership test is constant
+            // time instead of a scan of FilteredCollection; the threads only read it.
+            var cachedItems = SourceCollectionWithRelatedFilters.ToList();
+            var shownItems = new HashSet<IDetailEntity>(FilteredCollection);
+            var revealedItems = cachedItems.AsParallel().AsOrdered()
+                .Where(x => !shownItems.Contains(x) && IsPassesFilter(x)).ToArray();
+            if (!revealedItems.Any())
             {
                 return;
             }
 
-            foreach (var removedItem in removedInstances)
-            {
-                // The entity's position in the cache is used as the insertion point. For example,
-                // with cache [A,B,C] and shown [A], B is inserted at index 1 giving [A,B]. C then
-                // has index 2, which is not less than the count of 2, so C is appended.
-                var itemIndex = sourceCollectionCopy.IndexOf(removedItem);
-                if (itemIndex >= 0 && itemIndex < FilteredCollection.Count)
-                {
-                    FilteredCollection.Insert(itemIndex, removedItem);
-                }
-                else
-                {
-                    FilteredCollection.Add(removedItem);
-                }
-            }
-
+            // The cache index alone is not a valid insertion point, because hidden entities before
+            // it are missing from FilteredCollection. For example, with cache [A,B,C,D] and shown
+            // [B,D], revealing C must give [B,C,D], not [B,D,C].
+            InsertInCacheOrder(revealedItems, BuildCacheRanks(cachedItems));
             TriggerFilterCriteriaChanged(filterViewGuide);
             return;
         }
 
         // On deactivation, this removes entities whose flagged filters are now all inactive.
+        // RemoveAll keeps the survivors in their relative order, so the cache order holds.
         FilteredCollection?.RemoveAll(IsNotPassesFilter);
         TriggerFilterCriteriaChanged(filterViewGuide);
     }
@@ -167,4 +161,51 @@
 
     private bool IsPassesFilter(IDetailEntity value) =>
         FiltersActivated.Where(x => (value.ViewFilter & x.Key) == x.Key).Any(x => x.Value);
+
+    /// <summary>
+    /// Gives each cached entity its position in the cache. When an entity occurs more than once,
+    /// its first position is kept.
+    /// </summary>
+    private static Dictionary<IDetailEntity, int> BuildCacheRanks(IReadOnlyList<IDetailEntity> cachedItems)
+    {
+        var cacheRanks = new Dictionary<IDetailEntity, int>(cachedItems.Count);
+        for (var index = 0; index < cachedItems.Count; index++)
+        {
+            if (!cacheRanks.ContainsKey(cachedItems[index]))
+            {
+                cacheRanks.Add(cachedItems[index], index);
+            }
+        }
+
+        return cacheRanks;
+    }
+
+    /// <summary>
+    /// Inserts entities into FilteredCollection so that the shown entities follow the cache order.
+    /// The revealed entities must already be in cache order, which lets FilteredCollection be
+    /// walked once: the cursor moves past every shown entity that comes earlier in the cache. A
+    /// shown entity that is not in the cache counts as earlier, so it keeps its place.
+    /// </summary>
+    private void InsertInCacheOrder(IEnumerable<IDetailEntity> revealedItems,
+        IReadOnlyDictionary<IDetailEntity, int> cacheRanks)
+    {
+        var position = 0;
+        foreach (var revealedItem in revealedItems)
+        {
+            var revealedRank = cacheRanks[revealedItem];
+            while (position < FilteredCollection.Count &&
+                   ComesBefore(FilteredCollection[position], revealedRank, cacheRanks))
+            {
+                position++;
+            }
+
+            FilteredCollection.Insert(position, revealedItem);
+            // The next revealed entity ranks after this one, so the walk resumes past it.
+            position++;
+        }
+    }
+
+    private static bool ComesBefore(IDetailEntity shownItem, int rank,
+        IReadOnlyDictionary<IDetailEntity, int> cacheRanks) =>
+        !cacheRanks.TryGetValue(shownItem, out var shownRank) || shownRank < rank;
 }
